The actor part connector renders blurry and its pieces do not meet cleanly whenever the "_Location" marker does not sit on a whole-pixel local position, which happens easily with anchored or scaled layouts. Every segment and the end piece are placed at the raw fractional coordinates, while segment lengths are cut down to whole pixels, so a segment can stop short of where its neighbour starts. The connector should be drawn on whole pixels, with segment lengths that exactly match the spans they cover, and with the end piece landing precisely where the last segment ends.

Today the connector works in the local space of this object. `drawVHVLine` asks `transform.InverseTransformPoint` for the marker's position three separate times, takes half of its y as `yDelta`, and hands the raw floats to `drawVerticalLine` and `drawHorizontalLine`. `drawEnd` does the same lookup and only zeroes z. None of these values are snapped. The only rounding anywhere is the `(int)` cast inside `SetDimensions`, which truncates the length, while the `localPosition` of each sprite keeps its fractional part.

That combination is the weakness. A sprite placed at a half-pixel offset gets sampled between pixels and looks soft. That is especially visible on a line a few pixels thick. And because lengths are truncated but positions are not, the far end of each segment drifts from where the geometry says it should be. Take a marker at local (200.6, -101.3) and a 4-pixel thick line. `yDelta` is -50.65. The first vertical segment, from -50.65 to 0, gets height (int)54.65 = 54 at (-2, 2), so its bottom edge is at -52 instead of -52.65. The second vertical, at x = 200.6, gets height 54 placed at (198.6, -48.65). The horizontal run gets width (int)204.6 = 204 at (-2, -48.65), so its right edge stops at 202 while the vertical beside it reaches 202.6. The end piece sits at (200.6, -101.3). Nothing here lands on a pixel boundary except the origin segment and the horizontal run's left edge.

The half-thickness overlap hides real gaps for now, but the result still looks wrong: soft edges, and caps that do not line up with the lines they cap. It only gets worse if the thickness is small or the spans are long enough for the truncation and the fractional offsets to stack.

The cleanest fix is to snap at the source. I add one small helper that converts the marker to local space, flattens z and rounds x and y with `Mathf.Round`. `drawEnd` and `drawVHVLine` both use it, so the marker lookup happens once per layer in `drawVHVLine` instead of three times. The end piece and the line segments then agree on exactly the same point. `yDelta` is rounded as well, because half of an odd marker y is itself a half pixel. With whole-pixel endpoints and a whole-pixel `yDelta`, every span is an exact integer. The existing `(int)` cast then changes nothing, and the `size/2` offsets stay integral as they already are.

I also round the incoming coordinates at the top of `drawHorizontalLine` and `drawVerticalLine`: `lineStart`, `lineEnd` and the fixed `y` or `x`. The callers already pass whole values after this change, so for them it is a no-op. But it keeps each drawing routine correct on its own terms, and it means the swap, the length and the position are all computed from the same snapped numbers. Because the rounded values stay in float variables, the swap code and the `SetDimensions` call keep their present shape.

I considered the other routes the code suggests. Rounding only the final `localPosition` would sharpen the sprites but keep the length truncation, so ends would still mismatch by up to a pixel. Swapping the `(int)` cast for rounding alone would fix lengths but leave positions fractional. Running NGUI's pixel-perfect adjustment on each sprite would resize it to its source texture and throw away the dimensions computed here. Snapping the inputs once makes every derived value consistent, and it takes the fewest moving parts.

With the same marker at (200.6, -101.3), the new code snaps the marker to (201, -101). `yDelta` is `Mathf.Round(-50.5)`, which Unity rounds to the even neighbour, -50. The first vertical runs from -50 to 0, giving height 54 at (-2, 2). The second runs at x = 201 from -101 to -50, giving height 55 at (199, -48). The horizontal runs at y = -50 from 0 to 201, giving width 205 at (-2, -48), so its right edge at 203 matches the vertical's right edge. The end piece lands on (201, -101), the bottom point of the second vertical. For a marker already on whole pixels, like the documented (200, -100), every number is the same as before, and I extend that comment with the fractional example.

Edge cases: half-to-even rounding means -51.5 goes to -52 and -50.5 to -50. Either way the second vertical covers whatever remains down to the marker, so the joints stay closed. A marker level with the origin gives `yDelta` 0 and two thickness-sized squares, as it does today. Odd thicknesses still shift each line half a pixel off-centre because `size/2` is integer division. That is unchanged and consistent between horizontal and vertical pieces, so I leave it. The snapping assumes one local unit is one screen pixel, which is probably true under the NGUI root this container lives in. If not, it snaps to local units, which is still harmless.

Nothing outside the file needs to change. `ActorPartUI` still adds the component and calls `SetActorPart` with the part. A test should place a marker at a fractional local position and check a few things: every created part has an integral `localPosition`; each sprite's length equals its snapped span plus the thickness; the horizontal's right edge matches the far vertical's right edge; and the end piece sits exactly on the snapped marker. A second case with a whole-pixel marker should reproduce today's placements unchanged.

@@ -38,10 +38,9 @@
 
 	void drawEnd(GameObject target, string lineEndAssetName)
 	{
-		// The marker's world position is expressed in this object's local space, and z is
-		// flattened so the piece sits in the UI plane.
-		Vector3 end = transform.InverseTransformPoint(target.transform.position);
-		end.z = 0;
+		// The marker's position in this object's local space, flattened into the UI plane and
+		// snapped to whole pixels exactly as the line segments are, so the piece sits on their end.
+		Vector3 end = getLocalTarget(target);
 
 		string lineEndResource = Singleton<ResourceManager>.Instance.GetResourceByName(lineEndAssetName);
 		GameObject end01 = NGUITools.AddChild(gameObject, (GameObject)Resources.Load(lineEndResource, typeof(GameObject)));
@@ -50,28 +49,36 @@
 		_parts.Add(end01);
 	}
 
+	// Returns the marker's position in this object's local space with z flattened and x and y
+	// rounded to whole pixels, so sprites never land on half pixels and lengths stay exact.
+	Vector3 getLocalTarget(GameObject target)
+	{
+		Vector3 local = transform.InverseTransformPoint(target.transform.position);
+		return new Vector3(Mathf.Round(local.x), Mathf.Round(local.y), 0);
+	}
+
     // Vertical to Horizontal to Vertical
     void drawVHVLine(GameObject target, string lineAssetName)
 	{
 		Vector3 start;
 		Vector3 end;
+		Vector3 targetPosition = getLocalTarget(target);
 
-		// The horizontal run sits halfway between the origin and the marker; for a marker at local
-		// (200, -100), yDelta is -50, giving segments x=0 from -50 to 0, x=200 from -100 to -50,
-		// and y=-50 from x 0 to 200.
-		float yDelta = (transform.InverseTransformPoint(target.transform.position).y / 2);
+		// The horizontal run sits halfway between the origin and the marker, rounded to a whole
+		// pixel; for a marker at local (200, -100), yDelta is -50, giving segments x=0 from -50 to 0,
+		// x=200 from -100 to -50, and y=-50 from x 0 to 200. A marker at (200.6, -101.3) snaps to
+		// (201, -101), and yDelta -50.5 rounds to -50.
+		float yDelta = Mathf.Round(targetPosition.y / 2);
 
         start = new Vector3(0, yDelta, 0);
         end = new Vector3(0, 0, 0);
 		drawVerticalLine(start, end, lineAssetName);
 
-		start = transform.InverseTransformPoint(target.transform.position);
-		start.z = 0;
+		start = targetPosition;
         end = new Vector3(start.x, yDelta, start.z);
 		drawVerticalLine(start, end, lineAssetName);
 
-		start = transform.InverseTransformPoint(target.transform.position);
-		start.z = 0;
+		start = targetPosition;
         start.y = yDelta;
         end = new Vector3(0, yDelta, 0);
 		drawHorizontalLine(start, end, lineAssetName);
@@ -79,9 +86,11 @@
 
 	void drawHorizontalLine(Vector3 start, Vector3 end, string lineAssetName)
 	{
-		float lineStart = start.x;  
-		float lineEnd =  end.x;  
-		float y = start.y;
+		// Endpoints and the fixed y are snapped to whole pixels, so the length below is exact
+		// rather than truncated and the sprite never sits on a half pixel.
+		float lineStart = Mathf.Round(start.x);  
+		float lineEnd =  Mathf.Round(end.x);  
+		float y = Mathf.Round(start.y);
 
 		string lineResource = Singleton<ResourceManager>.Instance.GetResourceByName(lineAssetName);
 		GameObject line = NGUITools.AddChild(gameObject, (GameObject)Resources.Load(lineResource, typeof(GameObject)));
@@ -110,9 +119,11 @@
 
 	void drawVerticalLine(Vector3 start, Vector3 end, string lineAssetName)
 	{
-		float lineStart = start.y;  
-		float lineEnd =  end.y;  
-		float x = start.x;
+		// Endpoints and the fixed x are snapped to whole pixels, so the length below is exact
+		// rather than truncated and the sprite never sits on a half pixel.
+		float lineStart = Mathf.Round(start.y);  
+		float lineEnd =  Mathf.Round(end.y);  
+		float x = Mathf.Round(start.x);
 
 		string lineResource = Singleton<ResourceManager>.Instance.GetResourceByName(lineAssetName);
 
